The season standings screen can show one season's standings as another's. A response is filed under whichever view is active when it arrives, so a late one can land in the wrong view and stay there. Standings already loaded are also reused after a new season starts, leaving both views a season behind.

Each response should belong to the view and season it was requested for, and a view should reload once it stands for a different season. A failed request for a view the player has left should no longer close the screen. With no live season, previous-season standings already loaded should stay usable.

The screen has two modes and keeps one cached response per mode in `leaderboardResponses`, indexed by the enum value. That works as long as two assumptions hold: that the mode does not change between a request and its answer, and that a mode always stands for the same season. The code guarantees neither, and both failures end the same way, with standings shown for the wrong season.

The first assumption breaks in `OnGetLeaderboardSuccess`. It receives a response and a `cached` flag, nothing about the request, and writes to `leaderboardResponses[(int)mode]`. That is the mode at arrival time, not the mode that asked. Nothing ties the answer to the season id that `LoadLeaderboard` passed out.

Take a live season 7 whose previous season is 6, with the current view already loaded. The player asks for the previous view twice before anything comes back. The slot is null both times, so `SetMode` sends two requests for season 6. The first answer fills the previous slot and draws. The player goes back to the current view, whose slot holds season 7, and then the second answer arrives.

Under the present lines `mode` is now `CurrentSeason`, so the season 6 clone overwrites the season 7 one. `SetLeaderboard` then picks `seasonManager.Season`, which is season 7, and draws it over season 6 rows. Because the slot is filled, switching away and back repeats the mistake. With the request carrying its own mode and season, the late answer refreshes the previous slot with the same season 6 data and draws nothing, since the current view is on screen.

The second assumption breaks when a season ends. `SetMode` only asks whether the slot is null. Say slots hold 7 for current and 6 for previous, and season 8 goes live with 7 as its previous season. Switching to the previous view finds a filled slot and redraws season 6, although `GetSeasonId` would now answer 7. Showing the screen again in current mode finds season 7's response, sees no mode change, and leaves it there.

So a slot has to know which season it was filled for. I give each mode a small object holding the season last requested and the response once it has arrived, and `SetMode` compares that season with what `GetSeasonId` returns now. In the example, 6 against 7 and 7 against 8 both differ, so each view loads again the next time it is selected or shown. When the ids match, the redraw rule stays as it is: a loaded mode is redrawn only if the mode actually changed.

I considered a dictionary keyed by season id instead of one slot per mode. It looks tidier, but it goes wrong at exactly this rollover. Season 7's standings, fetched while it was running, would be found again under id 7 when the previous view asks for them, and mid-season ranks would pass for final ones. Keeping the slots per mode means the previous view asks for season 7 afresh. Whether `leaderboardManager` may itself answer from an older copy, given the `true` passed as the last argument, still has to be checked.

Recording the season at request time, rather than when the answer lands, also settles two requests from the same mode. If the current view asks for 7 and then for 8, an answer for 7 that comes in last no longer matches the slot and is ignored. When the requested season changes, the old response is dropped at once, so a switch away and back cannot redraw it. When the same season is requested again, the old response stays until its replacement arrives, as it does today.

I deliberately do not treat a request as finished after its first answer. The `cached` parameter suggests that the manager probably can call back with a stored copy, and it may follow with a fresh one. Checking the slot's season accepts any number of answers for that season, while a token used up by the first would throw the fresher data away.

Failure needs the same test. `OnGetLeaderboardFailure` closes the screen unconditionally, even if the player has moved on to a view that loaded fine. I keep the close only when the failed request belongs to the mode on screen and to the season that mode last asked for. A slot that never received its response remains empty, so selecting that view again simply retries.

Drawing has a smaller version of the same problem. The rebuild runs inside the fade-out callback, after `season` and `response` have been chosen, while `mode` may have moved in between. The callback should therefore give up if the mode differs from the one it began with. The mode that replaced it either runs its own fade from the cache or is waiting for a request, whose failure closes the screen, so the list is not left hidden for good. The current-mode header also has to prefer the live season only when its id equals the slot's. A response for 7 that arrives after 8 has gone live then gets a header rebuilt from the response itself.

Comparing seasons in `SetMode` means `GetSeasonId` now runs even when a slot is filled, and that exposes a gap. In previous mode it reads `season.__isset` with no check that a live season exists, so between seasons it would throw where the cached view works today. It has to return null there. A null id then cannot count as a mismatch, or reshowing a loaded previous view would close the screen. I treat null as having nothing to compare with and keep what is loaded. An empty slot with no season id still leads to `CloseScreen`.

One case I leave alone. If season 7 ends while the screen is hidden and no new season is live, the current view probably still resolves to 7 through `GetPreviousSeasonId`. The ids match, so the loaded standings stay, just as they do now. Treating that as stale would need the slot to remember whether its season was live, and the previous view already asks again as soon as season 8 starts.

Tests should drive a fake manager that holds its callbacks and releases them in a chosen order. The cases worth pinning are the double request for 6 followed by a return to 7, the rollover from 7 to 8 in both views, a failure arriving for a view no longer on screen, and a loaded previous view shown again with no live season. The UI test I know of only waits for `SeasonStandingLeaderboardScreen` to appear, and the class name and its lifecycle overrides stay as they are, so it is unaffected.

@@ -1,11 +1,12 @@
 /*
  * Shows the season standings leaderboard for either the current or the previous season, with a
- * button to switch between them. Each mode's server response is cloned and cached in a list
- * indexed by the enum value, so returning to a mode already loaded redraws from the cache without
- * a request. SetMode drives the flow: it requests data when the mode's slot is empty, and
- * otherwise redraws. The success callback fills the slot and calls SetLeaderboard, which fades the
- * list out, rebuilds the header, buttons and list, and fades back in. A failed request or a
- * missing season id closes the screen.
+ * button to switch between them. Each mode has a slot, indexed by the enum value, that holds a
+ * clone of the server response and the id of the season it was requested for, so returning to a
+ * mode already loaded redraws without a request. SetMode drives the flow: it requests data when
+ * the mode's slot is empty or belongs to another season, and otherwise redraws. The success
+ * callback fills the slot of the mode that asked and, if that mode is still on screen, calls
+ * SetLeaderboard, which fades the list out, rebuilds the header, buttons and list, and fades back
+ * in. A failed request for the mode on screen or a missing season id closes the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,30 @@
     {
         CurrentSeason,
         PreviousSeason
+    }
+
+    // The season last requested for one ScreenMode and, once answered, its standings.
+    private class LeaderboardSlot
+    {
+        public int? SeasonId;
+        public SeasonLeaderboardResponse Response;
+
+        public bool IsLoadedFor(int? seasonId)
+        {
+            // Without a season to compare with, standings already loaded are kept.
+            return Response != null && (seasonId == null || SeasonId == seasonId);
+        }
+
+        public void Request(int seasonId)
+        {
+            // Standings of the same season stay until the new answer replaces them.
+            if (SeasonId != seasonId)
+            {
+                Response = null;
+            }
+
+            SeasonId = seasonId;
+        }
     }
 
     [Inject] private SeasonManager seasonManager;
@@ -41,22 +66,25 @@
     [SerializeField] private SeasonLeaderboardList list;
 
     private ScreenMode mode;
-    [NonSerialized] private List<SeasonLeaderboardResponse> leaderboardResponses;
+    [NonSerialized] private LeaderboardSlot[] leaderboardSlots;
     
     protected override void OnAwake()
     {
         mode = ScreenMode.CurrentSeason;
-        // Holds one null slot per ScreenMode value, two in all, so (int)mode indexes it directly;
-        // a null slot marks a mode not yet loaded.
-        leaderboardResponses = new List<SeasonLeaderboardResponse>(new SeasonLeaderboardResponse[Enum.GetNames(typeof(ScreenMode)).Length]);
+        // Holds one empty slot per ScreenMode value, two in all, so (int)mode indexes it directly.
+        leaderboardSlots = new LeaderboardSlot[Enum.GetNames(typeof(ScreenMode)).Length];
+        for (var i = 0; i < leaderboardSlots.Length; i++)
+        {
+            leaderboardSlots[i] = new LeaderboardSlot();
+        }
         ClearHeader();
         ClearButtons();
     }
 
     protected override void OnShow()
     {
-        // The mode from the last showing is reused; if its response is cached and the mode is
-        // unchanged, SetMode redraws nothing and the earlier content stays.
+        // The mode from the last showing is reused; if its slot is loaded for the season the mode
+        // still stands for, SetMode redraws nothing and the earlier content stays.
         SetMode(mode);
     }
 
@@ -75,16 +103,16 @@
         var oldMode = mode;
         mode = screenMode;
         
-        var response = leaderboardResponses[(int) mode];
-        if (response == null)
-        {
-            // An empty slot triggers a request even when the mode has not changed; a filled slot
-            // is redrawn only when the mode actually changes.
+        var slot = leaderboardSlots[(int) mode];
+        if (!slot.IsLoadedFor(GetSeasonId()))
+        {
+            // An empty or outdated slot triggers a request even when the mode has not changed; a
+            // loaded slot is redrawn only when the mode actually changes.
             LoadLeaderboard();
         }
         else if (mode != oldMode)
         {
-            SetLeaderboard(response);
+            SetLeaderboard(slot);
         }
     }
 
@@ -97,41 +125,65 @@
             return;
         }
         
+        // The mode can change before the answer arrives, so the callbacks carry the mode and
+        // season the request was made for.
+        var requestMode = mode;
+        leaderboardSlots[(int) requestMode].Request(seasonId.Value);
+
         // Stops any running header countdown before the new request goes out.
         headerTimeLeftTimer.StopAndClear();
 
         leaderboardManager.GetSeasonStandingLeaderboard(
             seasonId.Value, 
-            OnGetLeaderboardSuccess, 
-            OnGetLeaderboardFailure,
+            (response, cached) => OnGetLeaderboardSuccess(requestMode, seasonId.Value, response),
+            () => OnGetLeaderboardFailure(requestMode, seasonId.Value),
             true
         );
     }
 
-    private void OnGetLeaderboardSuccess(SeasonLeaderboardResponse response, bool cached)
-    {
+    private void OnGetLeaderboardSuccess(ScreenMode requestMode, int seasonId, SeasonLeaderboardResponse response)
+    {
+        var slot = leaderboardSlots[(int) requestMode];
+        if (slot.SeasonId != seasonId)
+        {
+            // The mode has asked for another season since.
+            return;
+        }
+
         // The clone, not the received object, is cached and drawn, so the flag edits InitList
         // makes later land on the clone.
-        var resp = response.Clone();
-        
-        leaderboardResponses[(int)mode] = resp;
-        SetLeaderboard(resp);
-    }
-
-    private void OnGetLeaderboardFailure()
-    {
-        CloseScreen();
-    }
-
-    private void SetLeaderboard(SeasonLeaderboardResponse response)
-    {
+        slot.Response = response.Clone();
+
+        if (mode == requestMode)
+        {
+            SetLeaderboard(slot);
+        }
+    }
+
+    private void OnGetLeaderboardFailure(ScreenMode requestMode, int seasonId)
+    {
+        // Only a failure that concerns what is on screen closes it; an empty slot is requested
+        // again when its mode is next selected.
+        if (mode == requestMode && leaderboardSlots[(int) requestMode].SeasonId == seasonId)
+        {
+            CloseScreen();
+        }
+    }
+
+    private void SetLeaderboard(LeaderboardSlot slot)
+    {
+        var drawnMode = mode;
+        var response = slot.Response;
         Season season;
-        switch (mode)
+        switch (drawnMode)
         {
             case ScreenMode.CurrentSeason:
-                // Current mode prefers the manager's live season and falls back to one rebuilt
-                // from the response; previous mode always rebuilds from the response.
-                season = seasonManager.Season ?? CreateSeason(response);
+                // Current mode prefers the manager's live season if the standings belong to it and
+                // falls back to one rebuilt from the response; previous mode always rebuilds.
+                var liveSeason = seasonManager.Season;
+                season = liveSeason != null && liveSeason.SeasonId == slot.SeasonId ?
+                    liveSeason :
+                    CreateSeason(response);
                 break;
             case ScreenMode.PreviousSeason:
                 season = CreateSeason(response);
@@ -151,6 +203,12 @@
         // changes while hidden before the fade-in plays.
         Planimator.Play(listFadeOutAnimationName, delegate
         {
+            if (mode != drawnMode)
+            {
+                // The mode changed during the fade-out; the new mode draws its own content.
+                return;
+            }
+
             InitHeader(season);
             InitButtons();
             InitList(response.PlacePrizes, response.Leaderboard);
@@ -293,9 +351,9 @@
         }
         
         var season = seasonManager.Season;
-        // Previous mode needs previousSeasonId set on the live season; otherwise it returns null,
-        // which makes LoadLeaderboard close the screen.
-        return IsPreviousSeasonMode() && season.__isset.previousSeasonId ? 
+        // Previous mode needs a live season with previousSeasonId set; otherwise it returns null,
+        // which keeps standings already loaded and makes LoadLeaderboard close the screen.
+        return IsPreviousSeasonMode() && season != null && season.__isset.previousSeasonId ? 
             season.PreviousSeasonId : 
             (int?) null;
     }
